The map generator lays a new road block at the far end each time Spawn is called, but it never removes any. On a long run, every block the player has driven past stays in the scene: it keeps rendering, keeps its colliders and keeps holding memory. The scene grows for as long as the run lasts.

Blocks that are well behind the player should be destroyed as the road extends. The distance at which this happens should be adjustable in the inspector. Nothing else should change: how blocks are chosen, where they are placed and the four blocks laid at start stay as they are.

Spawn picks the block set from the "currmap" preference through four separate if branches. Each branch instantiates a random prefab 20 units past spawnPoint on z with the fixed rotation. It then moves spawnPoint to the world position of the new block's fourth child. The instantiated block is kept only in a local variable called block. It is used to read the next spawnPoint, and after that nothing refers to it again. Nothing in the class ever calls Destroy on a block.

That is the cause. The generator grows the road forward but never shrinks it from behind. GameManager calls Spawn, probably once per stretch the player covers, so the number of live blocks rises for the whole run. A runner game can last a long time, and every passed block keeps its meshes, colliders and any children in the scene.

To remove blocks later, the class first has to remember them. A Queue of GameObject fits this well. Blocks are always laid at the far end, so they arrive in z order, and the oldest is always the one nearest the start. Cleanup only ever looks at the head of the queue. Once it finds a block that is still needed, every block behind it in the queue lies further ahead and is needed too, so the check can stop there. This needs System.Collections.Generic, which the file does not import yet.

The recording should happen in one place rather than four. I keep the four currmap branches as they are, including their order and the rule that an unknown value lays nothing. Only the Instantiate call moves into a small private helper. The helper takes the chosen block array, instantiates the random prefab exactly as today, puts it in the queue and returns it. The branch still assigns the result to block and reads GetChild(3) for the next spawnPoint. The helper makes one Random.Range call per block, just as before, so the random sequence and the placement are unchanged. I could have collapsed the branches into one switch. That would be a larger reshuffle than the feature needs.

The removal rule depends on distance, not on a count. A block is destroyed once its far end, the fourth child on z, lies more than removeBehind units behind the player's z. A count limit such as "keep the last eight" sounds simpler. But it would destroy blocks the player still stands on if Spawn were ever called several times in quick succession. It would also keep far too many if the caller spaced the calls differently. A distance ties the rule to what the player can actually reach. removeBehind is a public float with its own Header, so it can be tuned per scene in the inspector. I set its default to 40. That is twice the 20-unit step the code uses when placing blocks, which leaves a margin behind the camera.

The cleanup runs at the start of every Spawn call. This is the natural rhythm: whenever the road grows at the front, it is trimmed at the back. An Update method would check every frame for no gain. It would also start acting in any scene or test that merely contains the component. Running the cleanup before laying the new block does not matter for the new block, because it is always ahead of the player.

Here is one example. At Start the player is near z = 0, so the limit is about -40. Every block ends at a positive z, so the four opening blocks are all kept, just as today. Later, suppose the player is at z = 100, so the limit is 60. Say the oldest block's fourth child sits at z = 40 and the next one at z = 80. Today both stay forever. With the new rule, the first block is dequeued and destroyed, and the loop stops at the second because 80 is not below 60. Only then is the new block laid at the far end.

There are several edge cases. Spawn is public and may be called before Start has looked up the player, for example right after AddComponent. In that case player is null. The cleanup must then do nothing rather than throw, and the block should still be laid as it is today. A block might also be destroyed by something else. Unity then makes the reference compare equal to null, and reading its transform would throw. So a null head is simply dequeued and the loop continues.

Destroy is deferred to the end of the frame. I dequeue the block before calling Destroy, so the queue never holds a block that is about to disappear. If the map preference changes mid-run, blocks of the old set are still in the queue and are removed by the same rule. An unknown currmap value still lays nothing and leaves spawnPoint as it was, but the cleanup still runs.

A negative removeBehind would make the rule destroy blocks ahead of the player. That is a misconfiguration in the inspector, and I am not going to clamp it silently. The GetChild(3) requirement is not new, because the branches already read the fourth child of every block.

Bot cars from CarSpawn also accumulate. But they probably move, and other scripts may destroy them on collision, so they need their own rule. I keep this change to the road blocks. The class summary gets a short mention of the removal, so the doc comment still describes what the class does.

A test should pin down several things. The four opening blocks survive Start. A Spawn call made with the player moved far ahead destroys the blocks whose fourth child lies more than removeBehind behind, and only those. It must keep the block the player is on and the newly laid one. Spawn called before Start must not throw. A block destroyed from outside must not make a later Spawn fail. Finally, spawnPoint must advance exactly as before for each currmap value.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the road from terrain blocks of the chosen map, one block per Spawn call, and places bot
-/// cars ahead of the player.
+/// Builds the road from terrain blocks of the chosen map, one block per Spawn call, removes blocks
+/// the player has left far behind, and places bot cars ahead of the player.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	[Header("Блоки террейна Grass")]
 	public GameObject[] block_Grass; //префабы блоков
 	Vector3 spawnPoint = Vector3.zero; //стартовая точка для появления блока
+	Queue<GameObject> spawnedBlocks = new Queue<GameObject>(); //блоки на сцене, от ближнего к дальнему
+	[Header("Удаление блоков")]
+	public float removeBehind = 40f; //на сколько позади игрока блок удаляется
 	/// <summary>
 	/// Lane x positions. Indices 0 and 1 are the right-hand lanes and 2 and 3 the left-hand ones.
 	/// CarSpawn draws from each pair separately, so keep that order.
@@ -34,8 +38,48 @@
 			Spawn();
 		}
 	}
+	/// <summary>
+	/// Lays a random block from the given set 20 units past spawnPoint on z and remembers it, so
+	/// that it can be removed once the player has left it behind.
+	/// </summary>
+	GameObject LayBlock(GameObject[] blocks)
+	{
+		GameObject block = Instantiate(blocks[Random.Range(0, blocks.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler(270, -90, 0));
+		spawnedBlocks.Enqueue(block);
+		return block;
+	}
+	/// <summary>
+	/// Destroys the oldest blocks while their far end (the fourth child) lies more than
+	/// removeBehind units behind the player on z. Blocks are laid in z order, so the check stops
+	/// at the first block that is still needed.
+	/// </summary>
+	void RemovePassedBlocks()
+	{
+		// Spawn can run before Start has looked up the player. Nothing is removed then.
+		if (player == null)
+		{
+			return;
+		}
+		float limit = player.position.z - removeBehind;
+		while (spawnedBlocks.Count > 0)
+		{
+			GameObject oldest = spawnedBlocks.Peek();
+			// A block already destroyed elsewhere only needs its entry dropped.
+			if (oldest != null && oldest.transform.GetChild(3).position.z >= limit)
+			{
+				break;
+			}
+			spawnedBlocks.Dequeue();
+			if (oldest != null)
+			{
+				Destroy(oldest);
+			}
+		}
+	}
 	public void Spawn()
 	{
+		// Blocks far behind the player are removed before the next one is laid at the far end.
+		RemovePassedBlocks();
 		// "currmap" values: 0 Jungle, 1 Desert, 2 Grass, 3 Winter. A missing key reads as 0,
 		// giving Jungle. Any other value spawns nothing and leaves spawnPoint as it was.
 		if (PlayerPrefs.GetInt("currmap") == 0)
@@ -43,25 +87,25 @@
 			// The block goes 20 units past spawnPoint on z, so the first one sits at z = 20. The
 			// prefab needs at least four children, because the fourth child's world position
 			// becomes the next spawnPoint.
-			GameObject block = Instantiate(block_Jungle[Random.Range(0, block_Jungle.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler(270, -90, 0));//создаем сегменты уровня
+			GameObject block = LayBlock(block_Jungle);//создаем сегменты уровня
 																																																													//size z = 20
 			spawnPoint = new Vector3(block.transform.GetChild(3).position.x, block.transform.GetChild(3).position.y, block.transform.GetChild(3).position.z);//Переносим стартованую точку вперед
 		}
 		if (PlayerPrefs.GetInt("currmap") == 3)
 		{
-			GameObject block = Instantiate(block_Winter[Random.Range(0, block_Winter.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler(270, -90, 0));//создаем сегменты уровня
+			GameObject block = LayBlock(block_Winter);//создаем сегменты уровня
 																																																													//size z = 20
 			spawnPoint = new Vector3(block.transform.GetChild(3).position.x, block.transform.GetChild(3).position.y, block.transform.GetChild(3).position.z);//Переносим стартованую точку вперед
 		}
 		if (PlayerPrefs.GetInt("currmap") == 1)
 		{
-			GameObject block = Instantiate(block_Desert[Random.Range(0, block_Desert.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler(270, -90, 0));//создаем сегменты уровня
+			GameObject block = LayBlock(block_Desert);//создаем сегменты уровня
 																																																												//size z = 20
 			spawnPoint = new Vector3(block.transform.GetChild(3).position.x, block.transform.GetChild(3).position.y, block.transform.GetChild(3).position.z);//Переносим стартованую точку вперед
 		}
 		if (PlayerPrefs.GetInt("currmap") == 2)
 		{
-			GameObject block = Instantiate(block_Grass[Random.Range(0, block_Grass.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler(270, -90, 0));//создаем сегменты уровня
+			GameObject block = LayBlock(block_Grass);//создаем сегменты уровня
 																																																												//size z = 20
 			spawnPoint = new Vector3(block.transform.GetChild(3).position.x, block.transform.GetChild(3).position.y, block.transform.GetChild(3).position.z);//Переносим стартованую точку вперед
 		}
